Skipping the enhancement result animation after several level-ups shows only the final step: the before level, HP and attack come from the second-to-last entry, and the "(+n)" figures cover that step alone. The player never sees what the whole enhancement gained. Add a scene setting, off by default, that makes the skipped view show the overall gain from the starting status. Unskipped playback must not change.

ShowInfomation uses one index, showInfo, for two purposes: it picks the entry whose values go into the before labels, and it is the point the deltas are measured from. That is right while the steps play one after another. ShowLastInfo, however, moves showInfo straight to Count - 2 and calls the same method, so a player who skips early gets the last step only. The steps in between are never added up anywhere in the labels.

The cause is that the base of the comparison is tied to the cursor, so I separate the two. A local baseInfo starts equal to showInfo and becomes 0 when lastInfo is set and the new showTotalOnSkip field is on. The before labels and the three deltas read from baseInfo, while the after side still reads showInfo+1. I considered having ShowLastInfo overwrite the labels once ShowInfomation returns, but any later call to ShowInfomation would put the per-step values back. Moving showInfo itself to 0 is no good either, because ShowLastInfo also uses it to choose which entry the gauge fills.

Take four entries with levels 5, 8, 10 and 12. Skipping today sets showInfo to 2, so the labels read 10, "(+2)" and 12. With the setting on they read 5, "(+7)" and 12, and HP and attack follow the same rule. With the setting off, baseInfo is 2 and the result is again 10, "(+2)" and 12. With only two entries showInfo is already 0 after a skip, so both modes give the same text, as they should.

The bounds need no new care. The existing checks on showInfo stay as they are, and index 0 is valid whenever showInfo, which starts at 0 and moves forward, is below Count. One later case improves as well: if ShowInfomation runs again after the cursor reaches the last entry, the before labels move to that entry today, giving 12 beside a stale "(+2)". With the setting on they stay at 5, so the summary remains consistent. The single-entry branch of ShowLastInfo has no gain to total, so it is left alone. The comment there says the labels show the final step, which is now true only by default, so it has to be reworded.

The field is public like lastInfo, so it can be set per scene in the inspector, and false keeps existing scenes as they are. UIMonsterElaborationAniSkip calls ShowLastInfo without arguments and needs nothing new. The existing tests wait for a before level of 15, then an after level of 16 with "(+1)"; those texts do not change by default. A new test should skip a result of at least three entries with the setting on and check the before, delta and after labels, then repeat it with the setting off. It should also confirm that unskipped playback with the setting on still shows each step's own delta.

@@ -42,6 +42,9 @@
 	public float gaugeSpeed=0.2f;
 
 	public bool lastInfo = false;
+	// When true, skipping to the end shows the whole gain since the first entry instead of the gain
+	// of the final step only. Unskipped playback always shows one step at a time.
+	public bool showTotalOnSkip = false;
 
 	public Transform levelupParent;
 	public GameObject levelupPrefab;
@@ -184,19 +187,24 @@
 			fsm.SendEvent("Hide");
 	}
 	private void ShowInfomation(){
-		// The before labels show entry showInfo and are skipped once the cursor has run past the
+		// baseInfo is the entry the gain is measured from: the current one while steps play, or the
+		// first one when a skipped result shows the total.
+		int baseInfo = showInfo;
+		if(lastInfo && showTotalOnSkip)
+			baseInfo = 0;
+		// The before labels show entry baseInfo and are skipped once the cursor has run past the
 		// list.
 		if(showInfo < scene_param.apiResult.list_status.Count){
-			beforeLv.text = scene_param.apiResult.list_status[showInfo].lv.ToString();
-			beforeHp.text = scene_param.apiResult.list_status[showInfo].hp.ToString();
-			beforeAtk.text = scene_param.apiResult.list_status[showInfo].atk.ToString();
+			beforeLv.text = scene_param.apiResult.list_status[baseInfo].lv.ToString();
+			beforeHp.text = scene_param.apiResult.list_status[baseInfo].hp.ToString();
+			beforeAtk.text = scene_param.apiResult.list_status[baseInfo].atk.ToString();
 		} 
 		// The after labels and "(+n)" deltas need the next entry, so the last entry skips them; lv
 		// 5 followed by 8 shows "(+3)" and 8.
 		if(showInfo < scene_param.apiResult.list_status.Count - 1){
-			lvadd.text = "(+" + (scene_param.apiResult.list_status[showInfo+1].lv - scene_param.apiResult.list_status[showInfo].lv) + ")";
-			hpadd.text = "(+" + (scene_param.apiResult.list_status[showInfo+1].hp - scene_param.apiResult.list_status[showInfo].hp) + ")";
-			atkadd.text = "(+" + (scene_param.apiResult.list_status[showInfo+1].atk - scene_param.apiResult.list_status[showInfo].atk) + ")";
+			lvadd.text = "(+" + (scene_param.apiResult.list_status[showInfo+1].lv - scene_param.apiResult.list_status[baseInfo].lv) + ")";
+			hpadd.text = "(+" + (scene_param.apiResult.list_status[showInfo+1].hp - scene_param.apiResult.list_status[baseInfo].hp) + ")";
+			atkadd.text = "(+" + (scene_param.apiResult.list_status[showInfo+1].atk - scene_param.apiResult.list_status[baseInfo].atk) + ")";
 			afterLv.text = scene_param.apiResult.list_status[showInfo+1].lv.ToString();
 			afterHp.text = scene_param.apiResult.list_status[showInfo+1].hp.ToString();
 			afterAtk.text = scene_param.apiResult.list_status[showInfo+1].atk.ToString();
@@ -240,8 +248,8 @@
 		lastInfo = true;
 		if(scene_param.apiResult.list_status.Count > 1){
 		// With several entries, the cursor goes to the second-to-last index so the labels show the
-		// final step, and the gauge then fills over the last entry. For example, 4 entries give
-		// showInfo 2 and a gauge for entry 3.
+		// final step, or the total since entry 0 when showTotalOnSkip is set, and the gauge then
+		// fills over the last entry. For example, 4 entries give showInfo 2 and a gauge for entry 3.
 		showInfo = scene_param.apiResult.list_status.Count - 2;
 		ShowInfomation();
 		StartCoroutine(ShowGauge(showInfo+1));
